When one of Memo's four named positions is missing from the act 4 scene or has been renamed, nothing is reported at load, and the problem only appears later, away from its cause. Each missing position should be reported by name at load, with behaviour otherwise unchanged.

During initialization, four transforms are fetched from storyNavParent by name: the start spawn, the spot at the mice, the look direction there and the gatekeeper spawn. Transform.Find returns null when no child matches, and each result goes straight into a field with no check. A misspelled or deleted scene object therefore passes this point silently. The first sign is probably a NullReferenceException wherever the field is first read, and that exception does not say which scene object is absent. For a spot used only later in the story, that could be long after loading.

The lookup is the right place to report this, because it is the only moment when the requested name and the failed result are both at hand. Checking each field where it is used would scatter the same test around and would still report late. I prefer one small private lookup that all four assignments share, so the message has one wording and always carries the name. It logs an error rather than a warning, since a missing position is a broken scene and not a tolerable variation. Passing the game object as context lets the editor point at the NPC concerned.

Take MemoGatekeeperSpawn. If the child exists, the field receives the same transform as today and nothing is logged. If it does not, the field is null today without a word; afterwards it is still null, but the console has an error with that name and the parent path. With two names missing, two errors appear, because the lookup returns instead of throwing.

I deliberately add no fallback position: that would change where the NPC stands and hide the scene fault. The order of the lookups stays, and they still come before SetMemoLocation, as the comment below them requires. A test should pin down one error per missing name, silence when all four are present, and a null result in the missing case.

@@ -232,10 +232,10 @@
 			this.body.AddComponent<ActorHighlight>();
 		}
 
-		this.memoStartSpawn = storyNavParent.Find(MemoStartSpawn);
-		this.memoAtMouses = storyNavParent.Find(MemoAtMousesSpawn);
-		this.memoAtMousesLookDirection = storyNavParent.Find(MemoAtMousesLookDirection);
-		this.memoGatekeeperSpawn = storyNavParent.Find(MemoGatekeeperSpawn);
+		this.memoStartSpawn = FindStoryTransform(MemoStartSpawn);
+		this.memoAtMouses = FindStoryTransform(MemoAtMousesSpawn);
+		this.memoAtMousesLookDirection = FindStoryTransform(MemoAtMousesLookDirection);
+		this.memoGatekeeperSpawn = FindStoryTransform(MemoGatekeeperSpawn);
 
 		// Order matters: the waypoints must be set before UpdateState may call StartTraversal, and
 		// the spawn transforms must be found before SetMemoLocation uses them.
@@ -251,6 +251,18 @@
 		// dialog and quest messages keep it in sync.
 		UpdateState();
 		EnableListeners();
+	}
+
+	/// <summary>
+	/// Looks up a child of the story transforms parent by name and logs an error if it is missing;
+	/// the caller still gets null in that case.
+	/// </summary>
+	private Transform FindStoryTransform(string transformName) {
+		Transform found = this.storyNavParent.Find(transformName);
+		if (found == null) {
+			Debug.LogError("Memo (act 4): transform '" + transformName + "' not found under '" + StoryNavParentPath + "'", this.gameObject);
+		}
+		return found;
 	}
 
 	/// <summary>
